When the similar-customer search fails, for example because the database cannot be reached, the person entering the name is told nothing. The panel either never appears, which looks the same as "no similar customers", or keeps showing the previous name's matches, which no longer agree with the results held behind them. Duplicate profiles can slip through that way.

A failed search should be visible in the panel with the name and the reason, leave no old matches to pick, and run again on the next attempt even for an earlier name. Callers should still receive the original exception.

DataSourceAt empties the liste field first, then runs the query, and only afterwards enters the Invoke block that clears listBox1 and writes the typed name into textBox1. If the query throws, or the result has no first table, everything after that point is skipped. The field is already empty while the list box still holds the rows of the previous search, and nothing on screen says that anything went wrong.

The exception does leave through the task, but that hardly helps the user. MTekMusteri calls Craate as a bare statement with itself as the key, so a fault in the returned task is probably observed by nobody. For a control that has not yet been added to the panel, a failure therefore looks exactly like a search without matches. That is the wrong impression for a feature meant to catch duplicates before they are created.

Take a control that shows two matches for "Ali Kaya" when the name becomes "Ayse Demir" and the query throws "Timeout expired". Under the present lines the text box still reads "Ali Kaya", its two rows remain, and liste has zero entries, so any handler that indexes liste by the selected row probably runs past its end. Under the new lines both the rows and liste are empty and the text box reads "Arama yapılamadı: Ayse Demir - Timeout expired". With a working query that finds matches, the text box still holds just the name and the rows are filled as before.

I keep the exception in a local variable and let the method carry on to its existing Invoke block with no rows. That block already knows how to lay out the control, add it to the shared list and position it, so a failure can use the same path once its condition accepts either matches or an error. A separate error method would have to repeat those steps or force them to be pulled apart. A message box is the other obvious choice, but this search runs while someone is filling in a name, and a modal window would interrupt them each time the database is down.

The message goes into the text box and not into the list, because the list box items are Muskısa rows and other code probably casts the selected item to that type. A plain string among them would trade one failure for another. The box is narrow, so the fixed phrase and the name come first and the exception text last; a long reason may be cut off on the right, but the fact of the failure stays readable.

The results are now collected in a local list, and the field is assigned inside the Invoke block right beside the clearing of the items. The two are then replaced together on the panel's thread, whatever happens before. EskiMus needs care as well. If "Ali Kaya" succeeded, "Ayse Demir" failed and the user goes back to "Ali Kaya", the comparison with the old EskiMus would skip the query and leave the error standing. Setting EskiMus to null after a failure makes the next call search again for any name long enough to qualify.

After the panel is updated I rethrow through ExceptionDispatchInfo, so an awaiting caller gets the same exception with its original stack trace. Only the query and the access to the first table are guarded. A null name still fails at the length check, outside the guard, and does not open an error panel over a half-filled form. A row whose column cannot be converted also still throws without a message, though the field and the items then stay in step. The parent panel is still shown only when puandeg.icerde is set.

A test should make the query throw after a successful search and check that the items and liste are empty, that the text box holds the name and the reason, and that the awaited call throws the original exception. It should then repeat the earlier successful name and check that the query runs again. A search without matches on a new control should still leave that control out of Liste.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraBars;
 using System.Threading.Tasks;
 using Velrevex.Base.Forms;
@@ -143,7 +144,8 @@
         /// <summary>
         /// The delay with ConfigureAwait(false) moves the rest off the caller's context, which is
         /// why construction is marshalled to panelmus's thread with Invoke. A new control is not
-        /// added to the list here; DataSourceAt adds it only when it finds matches.
+        /// added to the list here; DataSourceAt adds it only when it finds matches or has a failed
+        /// search to report.
         /// </summary>
         public static async Task<ProfilMergeUserControl> Craate(Control panelmus, List<ProfilMergeUserControl> Liste, object uniq, Velrevex.Base.Forms.panendeg paneldeg)
         {
@@ -332,24 +334,38 @@
 
         /// <summary>
         /// Queries only when the name or surname differs from the previous call and both are longer
-        /// than one character. EskiMus is recorded at the end either way, so repeating the same
-        /// name skips the query. With no matches the list box is cleared but the control stays
-        /// where it is.
+        /// than one character. EskiMus is recorded at the end unless the query failed, so repeating
+        /// the same name skips the query, while a failed search is run again on the next call.
+        /// With no matches the list box is cleared but the control stays where it is. A failed
+        /// query also clears it, shows the reason in the text box and is then rethrown.
         /// </summary>
         public async Task DataSourceAt()
         {
             if ((Gelenmus.Ad != EskiMus?.Ad || Gelenmus.Soyadi != EskiMus?.Soyadi) && Gelenmus.Ad.Length > 1 && Gelenmus.Soyadi.Length > 1)
             {
-                liste = new List<Muskısa>();
+                // Collected locally; the field is replaced together with the list box items below.
+                var liste = new List<Muskısa>();
 
                 // Doubles single quotes so names like O'Neil stay inside the SQL string literals.
                 string ad = Gelenmus.Ad.Replace("'", "''");
                 string soyadi = Gelenmus.Soyadi.Replace("'", "''");
 
-                // Rows are read from the first table of the result.
-                DataSet dt = Velrevex.Data.Context.baglanti.staticbag.DataSetAlExternalConnect("Select * from FuzzySearchMusteri ('" + ad + "' , '" + soyadi + "', 100, 0.4 )");
-
-                foreach (DataRow item in dt.Tables[0].Rows)
+                Exception hata = null;
+                IEnumerable<DataRow> satirlar = Enumerable.Empty<DataRow>();
+
+                try
+                {
+                    // Rows are read from the first table of the result.
+                    DataSet dt = Velrevex.Data.Context.baglanti.staticbag.DataSetAlExternalConnect("Select * from FuzzySearchMusteri ('" + ad + "' , '" + soyadi + "', 100, 0.4 )");
+                    satirlar = dt.Tables[0].Rows.Cast<DataRow>();
+                }
+                catch (Exception ex)
+                {
+                    // Shown in the panel first, then rethrown to the caller.
+                    hata = ex;
+                }
+
+                foreach (DataRow item in satirlar)
                 {
                     int kalis = 0;
 
@@ -380,10 +396,14 @@
                 panelmus.Invoke((MethodInvoker)(() =>
                 {
 
+                    this.liste = liste;
                     listBox1.Items.Clear();
                     textBox1.Text = Gelenmus.Ad + " " + Gelenmus.Soyadi;
-
-                    if (liste.Count > 0)
+                    if (hata != null)
+                        textBox1.Text = "Arama yapılamadı: " + textBox1.Text + " - " + hata.Message;
+
+                    // A failed search opens the control too, or its reason would stay unseen.
+                    if (liste.Count > 0 || hata != null)
                     {
                         if (ct == null)
                             ListEkle(Sira);
@@ -408,11 +428,18 @@
 
                         // The parent panel is shown only when puandeg.icerde is set.
                         if (puandeg.icerde)
-                            if (liste.Count > 0)
-                                panelmus.Visible = true;
+                            panelmus.Visible = true;
                     }
 
                 }));
+
+                if (hata != null)
+                {
+                    // With no previous name the next call searches again, even for the name that
+                    // succeeded before this failure.
+                    EskiMus = null;
+                    ExceptionDispatchInfo.Capture(hata).Throw();
+                }
             }
             // Updated even when the query was skipped, so the next call compares against this
             // name.
